Runs driven by a prepared file of taps cannot tell a caller whether they worked. The program always exits with 0, even when a tap finds no active object, a line names an object but no handler, or the game is still busy when the wait for idle gives up. Add a "-strict" command line option for such runs: play every line as today, then list these problems with their input line numbers and exit with 1 if there were any, 0 otherwise. Runs without the option must keep their present output and exit code.

The program plays a script of taps from standard input, but its outcome exists only as text for a person to read. Main ends in an unconditional return 0 after stopping the game server stand-in, so a shell script or build step gets the same answer whether every tap landed or none did. I want an opt-in mode that turns the problems the loop already knows about into an exit code.

Three situations matter. A tap whose target is not found prints "nothing active carries" and the name, then skips SendMessage and goes on. A line with a single word that neither Touch nor Gui takes falls under the tap.Length < 2 check and is dropped without a word. And the wait for idle can run out of frames while the quiet count is still short, after which the "[idle]" line is printed just as it is for a game that settled. The last one is the most misleading, because the text says the opposite of what happened.

Take an input whose third line is "LoginWindow OnStart" while no such object is active, with everything else going well. Today the output has "[tap] LoginWindow OnStart: nothing active carries LoginWindow" and the exit code is 0. With "-strict" that same line still appears, the run then ends with "[strict] line 3: nothing active carries LoginWindow" and "[strict] 1 failed", and the exit code is 1. If the third line is just "LoginWindow", and Touch and Gui both decline it, today nothing is printed for it at all; under the option the end of the run says "[strict] line 3: no handler after LoginWindow".

I considered stopping at the first problem. Playing on fits this loop better, since it already carries on after a miss, and it lets one run show everything wrong with a script. The cost is that one early miss may cause later ones, but the listing is in order, so the first entry is the place to start. Collecting the entries and printing them at the end also keeps them together instead of scattered among the "[tap]" and "[idle]" lines.

The problems are recorded whether or not the option is given, and only the end of Main looks at it. That keeps the condition in one place, and a plain run returns 0 before anything new is written. The position comes from a counter that advances for every line read, including blank lines and those handled by Touch or Gui, so the number matches what an editor shows for the file. Zero means no line has been read yet, which gives the wait after the first scene its own label, "start".

Blank lines need care. They also have fewer than two words, but they are harmless spacing in a script, so only a length of exactly one counts as a problem. Both kinds still go straight to the next line without running frames, as they do now.

The option has to be kept out of the scene name as well. Main takes the first argument that is not "-v" as the scene to start, so "-strict" on its own would be loaded as a scene. Excluding it there means the two options and a scene name can come in any order, and "Logo" is still the fallback when no scene is named.

For the idle check I test the quiet count after the loop rather than the frame count. A game that reaches 600 quiet frames on the very last permitted frame is idle, and looking at frames would wrongly call it busy. RunUntilIdle keeps returning nothing and taking nothing, so other parts of the class that may call it are unaffected. The check does repeat the loop's 600, so the two must move together if the idle period is ever retuned. One limit remains: touch lines look up their target through Find too, but a miss there is not counted. Find only answers a lookup, and a caller might probe with it; those lines are still held to the idle check.

A test should pin down the exit code and the listing for a clean script, a missed target, a lone name and a blank line, each with and without "-strict", and check that the line number is right when blank or touch lines come first. It should also start with "-strict" before and after a scene name and confirm that the named scene loads. A handler name that the target does not have still passes unnoticed, because SendMessage is told not to require a receiver; I leave that alone, since some taps probably rely on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -6,8 +7,22 @@
 // The start: plays Unity's part for the game (the scene list, the frame loop) and the player's (taps read from standard
 // input, one a line: "<component type or object name>[#n] <handler> [argument, a number, true/false or a word]"), with the game server stand-in on this machine.
 // "-v" prints the game's Debug.Log lines too.
+// "-strict" is for scripted runs: taps that found nothing, lines without a handler and waits that never got idle are listed
+// at the end, and the exit code is then 1 instead of 0.
 static partial class Program
 {
+	// What went wrong so far, in order; only a "-strict" run reports it.
+	static readonly List<string> _strictFailures = new List<string>();
+
+	// The line of standard input being played, from 1; 0 while the first scene starts.
+	static int _inputLine;
+
+	static void AddStrictFailure(string what)
+	{
+		string where = _inputLine == 0 ? "start" : "line " + _inputLine;
+		_strictFailures.Add(where + ": " + what);
+	}
+
 	static int Main(string[] args)
 	{
 		Engine.Quiet = Array.IndexOf(args, "-v") < 0;
@@ -15,13 +30,14 @@
 		Scenes.Register();
 		GameServer.Start();
 		// A scene named on the command line starts instead of the logo (the stage editor: GameTool).
-		Engine.LoadFirstScene(args.FirstOrDefault(a => a != "-v") ?? "Logo");
+		Engine.LoadFirstScene(args.FirstOrDefault(a => a != "-v" && a != "-strict") ?? "Logo");
 		RunUntilIdle();
 
 		// A tap goes to the active object carrying that component (or of that name), as NGUI sends a button's handler to its window or manager.
 		string line;
 		while ((line = Console.In.ReadLine()) != null)
 		{
+			_inputLine++;
 			string[] tap = line.Split(new[] { ' ', '\t' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			// The player's finger and keyboard (Touches.cs) and the editor's GUI (Gui.cs).
 			if (tap.Length > 0 && (Touch(tap) || Gui(tap)))
@@ -30,7 +46,12 @@
 				continue;
 			}
 			if (tap.Length < 2)
+			{
+				// A blank line is only spacing; a name alone taps nothing.
+				if (tap.Length == 1)
+					AddStrictFailure("no handler after " + tap[0]);
 				continue;
+			}
 			Component target = Find(tap[0]);
 			Console.Out.WriteLine("[tap] " + string.Join(" ", tap) + (target ? string.Empty : ": nothing active carries " + tap[0]));
 			int number;
@@ -38,10 +59,18 @@
 			object argument = tap.Length < 3 ? null : int.TryParse(tap[2], out number) ? (object)number : bool.TryParse(tap[2], out flag) ? flag : tap[2];
 			if (target)
 				target.gameObject.SendMessage(tap[1], argument, SendMessageOptions.DontRequireReceiver);
+			else
+				AddStrictFailure("nothing active carries " + tap[0]);
 			RunUntilIdle();
 		}
 		GameServer.Stop();
-		return 0;
+
+		if (Array.IndexOf(args, "-strict") < 0)
+			return 0;
+		foreach (string failure in _strictFailures)
+			Console.Out.WriteLine("[strict] " + failure);
+		Console.Out.WriteLine("[strict] " + (_strictFailures.Count == 0 ? "passed" : _strictFailures.Count + " failed"));
+		return _strictFailures.Count == 0 ? 0 : 1;
 	}
 
 	// "<name>" or "<name>#<n>": the n-th active one, from 1, in the order they were made (rows and cells share names).
@@ -76,6 +105,9 @@
 			else
 				quiet++;
 		}
+		// Out of frames before the game had been quiet for long enough (the same 600 as in the loop).
+		if (quiet < 600)
+			AddStrictFailure("not idle after 20000 frames");
 		Console.Out.WriteLine("[idle] scene " + Application.loadedLevelName + ", windows [" + string.Join(", ", WindowBase._windowList.Select(w => w.GetType().Name))
 			+ "], data loaded " + ManagerData._dataSuccess);
 	}
